The field of view routine always scans all eight octants around the centre. The firstOctant argument only changes the order of the scans, and so what the shared currentOctant field reports while callbacks run. A caller that wants a limited cone of vision, such as a creature looking in one direction, cannot get one. Filtering in the callback still runs every octant's opacity tests and shadow rows for nothing.

Callers should be able to say how many consecutive octants to scan, starting at firstOctant. The existing call must keep scanning all eight.

Today ComputeFieldOfViewWithShadowCasting wraps both callbacks with InternalRel so they receive absolute map coordinates. It then loops oct from 0 up to 8, computes octant as (firstOctant + oct) % 8, stores it in currentOctant, and runs ComputeOctant on rotated callbacks. The loop bound is fixed at 8, so firstOctant never narrows anything; it only picks which octant runs first. For a caller that wants a directional view, the only option today is to check currentOctant inside setFoV and ignore marks from unwanted octants. That still calls isOpaque for every scanned cell within the radius of every octant and still queues every shadow row.

I want the caller to choose a count of consecutive octants. The existing six-argument signature is used by the tests with a centre of (5, 5) and a radius of 8, and it must keep its meaning. So I keep it as is and have it forward to a new seven-argument overload, passing 8. I prefer an overload to an optional trailing parameter: the old method signature stays exactly as it is for anything already compiled against it, and the six-argument call still binds to the same method and gets the same results.

A count only makes sense if consecutive octant numbers form one connected wedge, so I check the Rotate mapping. Octant 0 is the identity (a, b) and octant 1 is (b, a), so they meet on the diagonal a = b. Octants 1 and 2, (b, a) and (-b, a), meet where b = 0. Octants 2 and 3, (-b, a) and (-a, b), meet on a = b, and 3 and 4, (-a, b) and (-a, -b), meet on b = 0. The pattern holds through 7 and 0, (a, -b) and (a, b), which meet on b = 0. Because the index wraps modulo 8, firstOctant 7 with a count of 2 scans 7 and then 0, a contiguous wedge across the axis. I record this in the comment in front of the Func overload of Rotate, since that is where someone picking a firstOctant for a cone will look.

For out-of-range counts, scanning an octant twice would only repeat callbacks, so anything above 8 becomes 8. Zero or a negative count scans nothing. Then neither callback fires, not even for the origin, and currentOctant keeps whatever value it had before. I put the clamping in a small private helper next to WithinRadius rather than inline, so the public method reads the same as before apart from the bound. I write it with plain if statements to match the file's style rather than nesting Math calls. The currentOctant doc gets a line saying it only ever holds octants that are actually scanned.

Negative firstOctant is left as it is. The existing comment says a negative sum reaches Rotate and is treated like octant 0, and changing that would change currentOctant values that current callers see. With a cone, a negative start can therefore repeat octant 0. I accept that rather than change behaviour the task does not ask about.

Here is a concrete case. Take centre (5, 5), radius 8, firstOctant 0. At depth 1 in octant 0 the row bounds work out to minimum 1 (3·1/2 = 1, remainder 1, not above 1) and maximum 0, so the relative cells are (1, 1) and (1, 0). WithinRadius gives 1 + 1 = 2 ≤ 256 for both, and after InternalRel setFoV receives (6, 6) and (6, 5). Octant 3 maps (a, b) to (-a, b), so with the six-argument call it also marks (4, 6) and (4, 5). With the new overload and a count of 1, only octant 0 runs: (6, 6) and (6, 5) are still marked, but (4, 5) is never passed to setFoV or isOpaque.

Under the six-argument call the count is 8, the clamp returns 8, and the loop runs exactly as before. The same octants run in the same order, with the same callbacks and the same currentOctant values.

A test should check four things. A count of 1 from octant 0 never reports a cell with an x below the centre. A count of 0 calls neither callback. A count of 9 gives the same set of marked cells as the six-argument call. firstOctant 7 with a count of 2 reports cells on both sides of the centre row while currentOctant only takes the values 7 and 0.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Set before each octant is scanned, so callbacks can read which octant is running.
+    /// When only some octants are scanned it only ever holds those; when none are scanned it
+    /// keeps its previous value.
     /// </summary>
     public static int currentOctant = 0;
 
@@ -47,12 +49,23 @@
     /// more than one octant, so setFoV can be called more than once for the same cell.
     /// </summary>
     public static void ComputeFieldOfViewWithShadowCasting(int x, int y, int radius, Func<int, int, bool> isOpaque, Action<int, int> setFoV, int firstOctant)
+    {
+        ComputeFieldOfViewWithShadowCasting(x, y, radius, isOpaque, setFoV, firstOctant, 8);
+    }
+
+    /// <summary>
+    /// Scans only octantCount consecutive octants, starting at firstOctant and wrapping from 7 to
+    /// 0, which gives a cone of vision instead of a full circle. A count above 8 scans every
+    /// octant once; a count of 0 or less scans none, so neither callback is called.
+    /// </summary>
+    public static void ComputeFieldOfViewWithShadowCasting(int x, int y, int radius, Func<int, int, bool> isOpaque, Action<int, int> setFoV, int firstOctant, int octantCount)
     {
         // Construct relative functions
         var relFuncIsOpaque = InternalRel(isOpaque, x, y);
         var relSetFoV = InternalRel(setFoV, x, y);
-
-        for (int oct = 0; oct < 8; oct++)
+        int count = ClampOctantCount(octantCount);
+
+        for (int oct = 0; oct < count; oct++)
         {
             // A negative firstOctant gives a negative value here, and Rotate treats that like
             // octant 0.
@@ -175,6 +188,31 @@
     }
 
     /// <summary>
+    /// Limits the number of octants to scan to the range 0 to 8, so no octant is scanned twice.
+    /// </summary>
+    private static int ClampOctantCount(int octantCount)
+    {
+        if (octantCount < 0)
+        {
+            return 0;
+        }
+
+        if (octantCount > 8)
+        {
+            return 8;
+        }
+
+        return octantCount;
+    }
+
+    private static bool WithinRadiusUnused(int y, int x, int r)
+    {
+        // Doubled so the test stays in integers: it checks whether (y - 0.5, x - 0.5) lies within
+        // r. With r = 0 even the origin fails (2 > 0), so nothing is marked.
+        return (2 * y - 1) * (2 * y - 1) + (2 * x - 1) * (2 * x - 1) <= 4 * r * r;
+    }
+
+    /// <summary>
     /// Get a Func that will get the relative position to the specified center
     /// </summary>
     private static Func<int, int, T> InternalRel<T>(Func<int, int, T> func, int x, int y)
@@ -199,6 +237,8 @@
     {
         // Octant 0 and any other value keep the coordinates unchanged. Each case swaps and/or
         // negates them so that one octant scan covers all eight.
+        // Consecutive octants share an edge (a diagonal or an axis), and octant 7 meets octant 0,
+        // so any run of consecutive octants covers one connected wedge.
         switch (octant)
         {
             case 1:
